Loading opening stock from Excel only tidies up after itself when everything goes well. Cancelling the file dialog still starts Excel and ends in an error message. If the workbook cannot be read, for example because it has no Sheet1, Excel is left running in the background. If filling the grid fails part way, the rows already filled stay but the totals are not recalculated. Cancelling should do nothing, Excel should be closed however the read ends and without asking to save, trouble closing it should not stop a completed read, and totals should match the grid.

The load handler has one good path and several bad ones, and only the good path cleans up. Closing the workbook and quitting Excel are the last two statements of the reading try block, so they run only if every statement before them succeeds. Anything that throws earlier goes straight to the catch, which shows the message and returns. From then on, nothing in the handler asks that Excel instance to end.

The cancelled dialog is the easiest way into that state. The present code assigns filePath only when the dialog returns OK, but does nothing different otherwise. It carries on with filePath still "", creates an Excel application and calls Open with the empty string. That fails, so a user who simply changed their mind gets an error box and an invisible Excel process.

The same leak follows from a genuine read problem. Take a workbook whose only sheet is called "Stock". Today the application starts, the workbook opens, and the lookup of "Sheet1" throws. Close and Quit are skipped, so Excel still has the user's file open, and the user may well find it locked when they go to rename the sheet and try again.

The second stage has a smaller version of the same fault. The summary is switched off before the grid is filled, and the success path switches it on and recalculates. The catch only switches it on, and the comment above the switch says as much. Suppose ten rows are to be loaded and the fourth throws: three products are in the grid, while the totals have not been recalculated for them. On an opening stock form that is misleading, because the rows look usable.

For the cancel case I turn the dialog test round: any result other than OK returns before Excel is created. The alternative is to keep going and check for an empty filePath further down, but that only restates the dialog result in a weaker form. With the early return, cancelling gives no Excel, no message and an untouched grid. Choosing a file assigns filePath exactly as it does now.

For the Excel instance, a finally on the existing try fits better than repeating Close and Quit in the catch. It covers the good read, the failed read and the cancel with one call, and the body of the try keeps its shape. It does mean the Excel variables have to be declared before the try and start as null, since the finally has to see them and the read may stop before any of them is set.

Quitting alone is not always enough with Office interop. The process can linger while the program still holds references to its objects. The present code also picks up two objects it never names, the Workbooks and Sheets collections reached in the middle of a chain. I give each its own variable so that it can be released with the rest. Release runs from the range outwards to the application, after Close and Quit have been attempted.

The closing steps must not fail each other. If Close throws, Quit should still be tried, and if Quit throws, the references should still be released. An exception leaving the finally would also escape the click handler altogether, because the catch belongs to the same try. So each step in CloseExcelAfterLoad swallows its own failure, in the same empty-catch manner this form uses for its document properties shortcut and its printing.

That has one consequence worth stating. Today, if Close or Quit throws after a complete read, the catch reports it and the data is thrown away. With the new lines the DataTable is already full by then, so the load goes on to fill the grid. I think that is right: the user asked for the rows, and the rows have been read.

I also pass false to Close. Without an argument, Excel may ask whether to save if it considers the workbook changed, and simply recalculating on opening can be enough for that. The import only reads, so there is never anything to keep, and a question from an invisible application is a poor thing to wait on.

For the failed fill, the catch keeps its message first and then calls a small method that switches the summary on and recalculates. The recalculation is guarded, because it may be the very thing that failed on the success path, and a second failure inside the catch would leave the handler. In the ten-row example the user still sees the same error text, and afterwards the totals cover the three rows that were filled. I considered clearing the partly filled rows instead, but that discards work and is a different decision.

Order matters a little in the failed read. The finally runs after the catch, so the error box appears first and Excel closes once it is dismissed. With the "Stock" workbook the message is the one shown today, and after OK the workbook is closed, Excel is told to quit and the four references taken by then are let go, with the worksheet and the range still null and skipped. Closing before the message would need a second cleanup call for little gain.

Nothing outside the handler has to change. The form is opened from the transaction invoker and the main form through its constructors, and saving calls PrintVoucher; none of these touches the load. The new methods are private, though the form is spread over several files, so it still has to be checked that none of them already uses these names. The opening comment and the one above the summary switch both need to describe the new behaviour.

Tests should pin the outcomes rather than the calls. Cancelling shows no message and starts no Excel. A workbook without Sheet1 gives one error, leaves no Excel process once the box is dismissed, and leaves the file free to open. A good workbook loads as before and never raises a save question. A failure part way through the fill leaves the summary switched on with totals equal to the rows present. The Excel cases need a machine with Office, so they are probably manual checks.

@@ -2,7 +2,9 @@
  * Fills the opening-stock grid from an Excel workbook, lays out the form's panels on resize, opens
  * a document-properties dialog on Ctrl+D, and prints the voucher. The Excel import first reads
  * Sheet1's used range into a DataTable. It then copies the barcode, stock and purchase price of
- * each row into the grid, and LoadProductDetailsByAutoBarcode fills in the product. Printing goes
+ * each row into the grid, and LoadProductDetailsByAutoBarcode fills in the product. A cancelled
+ * file dialog ends the import before Excel is started; otherwise the Excel instance is closed
+ * however the read ends, and a fill that fails still recalculates the grid summary. Printing goes
  * through PrintVoucher, which picks the standard or the general print path from a main setting and
  * records a user action.
  */
@@ -21,21 +23,36 @@
         private void btnLoadExcel_Click(object sender, EventArgs e)
         {
             DataTable dtExcel = new DataTable();
+            // Every Excel object the read takes hold of is kept out here, so that the finally below
+            // can let go of it wherever the read stops; one that is still null was never reached.
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
+            Microsoft.Office.Interop.Excel.Workbooks xlWorkbooks = null;
+            Microsoft.Office.Interop.Excel.Workbook xlWorkbook = null;
+            Microsoft.Office.Interop.Excel.Sheets xlSheets = null;
+            Microsoft.Office.Interop.Excel.Worksheet xlWorksheet = null;
+            Microsoft.Office.Interop.Excel.Range xlRange = null;
             try
             {
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
                 string filePath = "";
                 openFileDialog1.Filter = "Excel files|*.xlsx;*.xls";
-                if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    filePath = openFileDialog1.FileName;
-                }
-
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
-                Microsoft.Office.Interop.Excel.Workbook xlWorkbook = xlApp.Workbooks.Open(filePath);
-                Microsoft.Office.Interop.Excel.Worksheet xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlWorkbook.Sheets["Sheet1"];
-                Microsoft.Office.Interop.Excel.Range xlRange = xlWorksheet.UsedRange;
+                if (openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    // No file was chosen, so there is nothing to load and nothing to report; Excel
+                    // has not been started yet.
+                    return;
+                }
+                filePath = openFileDialog1.FileName;
+
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
+                // The Workbooks and Sheets collections get variables of their own because each is a
+                // separate reference into Excel that has to be released as well.
+                xlWorkbooks = xlApp.Workbooks;
+                xlWorkbook = xlWorkbooks.Open(filePath);
+                xlSheets = xlWorkbook.Sheets;
+                xlWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)xlSheets["Sheet1"];
+                xlRange = xlWorksheet.UsedRange;
 
                 // For a used range of more than one cell, Value2 is a 1-based object[,], which is
                 // why the loops start at index 1; a single-cell range yields a scalar, the cast
@@ -65,22 +82,26 @@
                     }
                     dtExcel.Rows.Add(dr);
                 }
-
-                xlWorkbook.Close();
-                xlApp.Quit();
             }
             catch (Exception ex)
             {
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 return;
             }
+            finally
+            {
+                // Reached after a good read, after the error message above and after a cancelled
+                // dialog alike.
+                CloseExcelAfterLoad(xlApp, xlWorkbooks, xlWorkbook, xlSheets, xlWorksheet, xlRange);
+            }
             // This block runs only after the workbook was read without error; with no rows in
             // dtExcel the loop is skipped and the completion message still shows.
             try
             {
                 string stock = "0", pPrice = "0";
                 // The summary is off during the bulk fill and is recalculated once at the end; the
-                // catch below turns it back on without recalculating.
+                // catch below turns it back on and recalculates too, because the rows filled before
+                // a failure stay in the grid.
                 dgvInventory.ShowAutoSummary = false;
 
                 // serialNo is the grid row being filled; it advances only when a row ends up with
@@ -119,10 +140,75 @@
             catch (Exception ex)
             {
                 ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                dgvInventory.ShowAutoSummary = true;
-            }
-
-
+                RestoreSummaryAfterFailedLoad();
+            }
+
+
+        }
+
+        private void RestoreSummaryAfterFailedLoad()
+        {
+            dgvInventory.ShowAutoSummary = true;
+            try
+            {
+                dgvInventory.CalculateAutoSummary();
+            }
+            catch (Exception)
+            {
+                // The recalculation may be what failed in the first place; the user has already
+                // seen that error.
+            }
+        }
+
+        private void CloseExcelAfterLoad(Microsoft.Office.Interop.Excel.Application xlApp,
+            Microsoft.Office.Interop.Excel.Workbooks xlWorkbooks,
+            Microsoft.Office.Interop.Excel.Workbook xlWorkbook,
+            Microsoft.Office.Interop.Excel.Sheets xlSheets,
+            Microsoft.Office.Interop.Excel.Worksheet xlWorksheet,
+            Microsoft.Office.Interop.Excel.Range xlRange)
+        {
+            // Each step has its own try, so a workbook that will not close does not keep Excel from
+            // being told to quit, and neither failure keeps the references from being released.
+            try
+            {
+                // The import only reads, so the workbook is closed without saving; false also keeps
+                // Excel from asking about it.
+                if (xlWorkbook != null)
+                    xlWorkbook.Close(false);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (xlApp != null)
+                    xlApp.Quit();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Excel can stay in memory after Quit while references to it are held, so they are
+            // released from the innermost object outwards.
+            ReleaseExcelObject(xlRange);
+            ReleaseExcelObject(xlWorksheet);
+            ReleaseExcelObject(xlSheets);
+            ReleaseExcelObject(xlWorkbook);
+            ReleaseExcelObject(xlWorkbooks);
+            ReleaseExcelObject(xlApp);
+        }
+
+        private void ReleaseExcelObject(object xlObject)
+        {
+            try
+            {
+                // An object the read never reached is still null and has nothing to release.
+                if (xlObject != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlObject);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void dgvInventory_Resize(object sender, EventArgs e)
